A location rename that the user has already finished can be committed a second time. Return commits the name, and when the box then loses focus the same text is committed again. Escape is worse: the user has discarded the edit, yet the following loss of focus still commits the restored name. Each finished edit should have one outcome: one commit after Return, none after Escape. If the user goes on typing in a box that stays open, leaving it must still commit the new text, and clicking away without pressing either key must keep committing as it does today.

The box has three ways out of an edit: Return, Escape and losing focus. The first and the last commit the typed text, while Escape puts LocationName back and calls LockLocationName. The trouble is that losing focus is not really an independent way out. Location_OnLostFocus calls commitEdit unconditionally, and commitEdit calls CommitNameChange for any box whose context is a LocationViewModel. Nothing records that the edit was already finished by a key, so the focus loss that comes afterwards is treated as a fresh decision by the user.

Take a location named "Hall" where the user types "Lobby" and presses Return. Today CommitNameChange receives "Lobby", and when the box loses focus it receives "Lobby" once more. With the new lines the second call does not happen. Now take the same typing followed by Escape. Today cancelEdit writes "Hall" into the box and locks the name, and the later focus loss still passes "Hall" to CommitNameChange, although the user asked for nothing to be committed. With the new lines that sequence makes no commit at all. What a redundant commit costs depends on the view model; it probably does more than compare strings, and the control should not rely on it being harmless.

The simplest remedy would be a boolean saying that the edit is over, but that is too blunt. If CommitNameChange refuses a name and the box stays open, the user may correct the text and click away, and a bare flag would swallow that correction. So I remember what was settled instead of merely that something was: the LocationViewModel and the text in the box at that moment. A focus loss is skipped only when both still match. With "Lobby" settled by Return and "Lobby 2" in the box when focus goes, the texts differ and "Lobby 2" is committed as before.

Another tempting shortcut is to skip the commit whenever the box text equals LocationName. I reject it because it also catches an edit in which the user changed nothing and simply clicked away. Today that path reaches CommitNameChange, which probably also closes the editor, and skipping it could leave the box open. A focus loss without a preceding Return or Escape therefore has to keep going through commitEdit.

The order of the calls matters. CommitNameChange and LockLocationName can probably hide the box, and the focus may go while the call is still running or only afterwards. The record has to exist before either call, otherwise a focus loss in the middle would find nothing and commit again. In cancelEdit it must also come after the text is restored, since the restored text is what the focus handler will compare. I store box.Text rather than LocationName there, because a null name reads back from a TextBox as an empty string and the comparison would then fail.

The record must not outlive its edit. Location_OnLostFocus clears it at the end in every case, including after a commit of its own, so one settled edit excuses at most one focus loss. Showing the box again clears it as well, because that starts a new edit. For that I test IsVisible and not the Visibility property that the handler already checks: if a parent is hidden, the event fires while the box's own Visibility is still Visible, and clearing at that point would bring the duplicate commit back. The existing focus behaviour in that handler stays untouched.

Comparing the item as well as the text covers a box whose DataContext moves to another location before the focus goes. Two locations can carry the same name, so text alone would not be enough. The comparison is by reference, because the question is whether it is the same view model, not whether two are alike. If the context is no longer a LocationViewModel, commitEdit returns early as it already does.

One consequence is visible to the view model: if Return submits a name that is refused, and the user leaves the box with exactly that text, the refused name is not submitted again. That follows from giving each finished edit one outcome. One limit remains: should the view model rewrite the name on commit and a binding push the rewritten text into the box, the texts differ and the focus loss commits that text, just as happens now. cancelEdit also has to stop being static, since it now writes instance state; it is private, so that concerns only this class.

Tests should count CommitNameChange calls on a location: one for Return followed by focus loss, none for Escape followed by focus loss, one for a plain focus loss, and two for Return, further typing and focus loss. A further case should settle an edit, show the box again and leave it with the same text, and expect a commit, which proves that the old record does not leak into the next edit.

@@ -1,8 +1,10 @@
 /*
  * Inline editor for a location name, working on the LocationViewModel in the TextBox's
  * DataContext. Return and lost focus commit the typed text through CommitNameChange. Escape puts
- * the model's LocationName back into the box and calls LockLocationName. The box takes keyboard
- * focus when it becomes visible, so typing can start without an extra click.
+ * the model's LocationName back into the box and calls LockLocationName. An edit that Return or
+ * Escape has settled is not committed again by the lost focus that follows, unless the text was
+ * changed in between. The box takes keyboard focus when it becomes visible, so typing can start
+ * without an extra click.
  */
 using milador.evvodor.controls.connection;
 using System.Windows;
@@ -15,6 +17,12 @@
 {
     public partial class TopologyLocationControl : UserControl
     {
+        // The location and the box text of the edit that was settled last. Both are kept, so that
+        // text typed after a refused commit still counts as a new edit. The item is null when no
+        // settled edit is waiting for its lost focus.
+        private LocationViewModel settledItem;
+        private string settledText;
+
         public TopologyLocationControl()
         {
             InitializeComponent();
@@ -42,18 +50,26 @@
 
         private void Location_OnLostFocus(object sender, RoutedEventArgs e)
         {
-            // also a click onto another item was detected in NavTree
-            commitEdit(sender);
+            // After Return or Escape the focus loss is only an echo of an edit that is over.
+            if (!isSettled(sender))
+            {
+                // also a click onto another item was detected in NavTree
+                commitEdit(sender);
+            }
+            // A settled edit excuses one lost focus at most.
+            forgetSettledEdit();
         }
 
         /// <summary>
         /// The text is restored before locking, so the discarded edit does not stay in the box.
+        /// The edit is settled with the restored text, so losing the focus does not commit it.
         /// </summary>
-        private static void cancelEdit(TextBox box)
+        private void cancelEdit(TextBox box)
         {
             var item = box.DataContext as LocationViewModel;
             if (item == null) return;
             box.Text = item.LocationName;
+            settleEdit(item, box.Text);
             item.LockLocationName();
         }
 
@@ -66,6 +82,12 @@
             // The event also fires when the box is hidden; focus is only taken when Visibility is
             // Visible.
             if (box.Visibility != Visibility.Visible) return;
+            // Showing the box starts a new edit. IsVisible is checked because Visibility stays
+            // Visible when only a parent is hidden.
+            if (box.IsVisible)
+            {
+                forgetSettledEdit();
+            }
             // set input focus directly for easy editing
             box.Focus();
         }
@@ -80,7 +102,33 @@
             // A box without a LocationViewModel context leaves every name unchanged.
             var item = box.DataContext as LocationViewModel;
             if (item == null) return;
-            item.CommitNameChange(box.Text);
+            // Settled before the call, because the box may lose its focus during the commit.
+            var text = box.Text;
+            settleEdit(item, text);
+            item.CommitNameChange(text);
+        }
+
+        private void settleEdit(LocationViewModel item, string text)
+        {
+            settledItem = item;
+            settledText = text;
+        }
+
+        private void forgetSettledEdit()
+        {
+            settledItem = null;
+            settledText = null;
+        }
+
+        /// <summary>
+        /// True while the box still shows the same location and text as when its edit was settled.
+        /// </summary>
+        private bool isSettled(object sender)
+        {
+            return sender is TextBox box
+                && settledItem != null
+                && ReferenceEquals(box.DataContext, settledItem)
+                && box.Text == settledText;
         }
     }
 }
